The raw communication window sends what is typed exactly once per press of Send. Watching how a device answers a steady poll means pressing Send again and again, with uneven gaps. Let the user tick a repeat option with an interval in milliseconds, so that Send goes out at once and then keeps going out unchanged at that pace. Repeating should end when the option is unticked, the stream is closed, a write fails or Send is pressed again. A new interval takes effect at the next Send. With the option off, Send behaves as it does today.

Send is a one-shot action today. The click handler turns the text box into bytes, hands them to mConnection.Write, logs a ">>" line and finishes. Nothing in the handler remembers what went out, and nothing calls Write again without another click. For a window whose purpose is to poke at a device by hand, that leaves out a very common need: sending the same request steadily and seeing when the answers change or stop.

Take "01 02" in the send box with no framing. Under the present lines, one press of Send gives one Write of those two bytes and one ">>" entry. To see ten answers I have to press ten times, and the gaps between the entries depend on my hand. Under the new lines, with the repeat box ticked and 1000 in the interval field, the same press gives that first write at once, then another of the same two bytes roughly every second, each with its own ">>" entry.

The first decision is what gets repeated. I could read the text box again on every tick, but then a half-typed change would go out on the wire: while "01 02" is being turned into "01 03", a tick could catch "01 0". So I keep the finished array, with length and CRC already added if that box was ticked, in mRepeatBytes. The user can edit the box freely while the old bytes keep going, and the new ones take over when Send is pressed.

The second decision is the timer. The receive side already uses System.Timers.Timer, whose handler has to re-post itself to the UI thread. For repeating I take the Windows Forms timer instead, because it ticks on the UI thread. Send, Disconnect and the checkbox handler run there as well, so the saved bytes and the timer need no lock, and a tick cannot land in the middle of Disconnect. The cost is coarser timing, which is acceptable for a hand tool, and the interval is a request rather than a guarantee.

A blocking Write would hold up the UI thread during a tick, just as it holds it up during a click now. Ticks of a Forms timer do not pile up behind a slow handler, so a slow port gives a slower repeat and not a burst afterwards. Moving writes to another thread would be a different and larger change, and it would raise ordering questions between a manual send and a repeated one.

The write and its log line have to behave the same for a click and for a tick, so I move the pair into WriteAndLog. The order stays as it is: Write comes first, and the ">>" entry appears only when Write returns. The helper catches nothing itself. The click handler keeps its existing catch with the message box, and the tick handler gets its own.

That second catch needs some care. A message box runs its own message loop, so a Forms timer that is still running would keep ticking behind it. If the port has gone and every Write throws, one dialog would open on top of another. The tick handler therefore stops the repeat before it shows the message, which leaves the user with one dialog and a quiet window. A first write that throws never reaches the start of the repeat, because StartRepeat comes after WriteAndLog in the same try block.

Pressing Send while a repeat is running needs a clear meaning too. I stop the old repeat at the top of the handler, before the text is even read. If the new text is good, it goes out and starts its own repeat when the box is ticked. If it holds a token such as "GG", the user sees the error and nothing is still being sent behind the dialog. An empty box sends nothing, and it now also ends a running repeat, which seems the least surprising reading of pressing Send on nothing.

Disconnect must stop the repeat as well, and it should do so before the connection is touched. I place the call straight after the mConnected check. The early return there is harmless, because a repeat only ever starts from a Send that has passed the same check, so an unconnected window has nothing to stop. Closing the window goes through Disconnect according to the header comment, so that path is covered. The box itself stays ticked after a disconnect, because it is a setting and not a status. Opening a stream again therefore sends nothing until the user presses Send.

Unticking the box stops the repeat immediately, and ticking it does nothing on its own. I considered letting the tick start sending, but then a stray click on a checkbox would write to a live device. Keeping Send as the only thing that starts traffic is safer and easier to explain.

The interval field needs a floor because of the receive side. Received bytes are held until input pauses, and that pause is 100 ms. If requests went out every 100 ms and each was answered, the answers could keep restarting the pause, and the "<<" entries would merge or wait until the repeat ended. A minimum of 250 leaves room for the pause between quick answers. A device that takes a long or uneven time to reply can still blur two answers together, and the remedy is a longer interval. The default is 1000 and the upper limit is 600000, which is ten minutes.

I read the interval only when Send starts a repeat. Reading it on every tick would make the NumericUpDown settle whatever is half typed, so a user on the way to 5000 could find the 5 pushed up to 250 under the cursor. Taken at Send, a typed 5 becomes 250 at a moment when the user expects the value to count. The price is that changing the number during a repeat has no effect until the next press, which the task accepts.

For the layout, I put the two controls in the top row beside Clear and anchor them to the top right. The bottom row is already taken up by the send box, Send and the framing checkbox, and shortening the send box would hurt long hex strings. The stream label shares the top row and grows with its text, so I add the new controls ahead of it; if a long description ever reaches them, they stay on top and usable. The timer goes into the components container, so it is disposed along with whatever that container holds, and the field stops being null once the layout has run.

The checks I would want use a stand-in connection that records its writes. With the box unticked, one Send must record exactly one write and leave the timer stopped. With it ticked, ticks must record arrays equal to the first, even after the text box has changed. Unticking, disconnecting, a throwing Write and a Send with bad text must each leave the timer stopped and mRepeatBytes null. A failing tick must add no ">>" entry and show one message only.

@@ -3,8 +3,11 @@
  * dialog, and logging traffic in both directions with timestamps. The stream button switches
  * between Connect and Disconnect, and Send does nothing until Connect succeeds. Incoming chunks
  * are buffered in mReceivedBytes by the connection's DataReceived handler, and a timer flushes
- * them to the log once input pauses. Log and the timer handler re-post themselves to the UI
+ * them to the log once input pauses. Log and that timer's handler re-post themselves to the UI
  * thread, so they can be called from any thread. Closing the form disconnects.
+ * With the repeat box ticked, Send also starts a second timer that writes the same bytes again at
+ * the chosen interval, until the box is unticked, the stream is closed, a write fails or Send is
+ * pressed again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,15 @@
     private Label streamLbl;
     private Button clearBtn;
     private CheckBox cbAddLengthAndCRC;
+    private CheckBox cbRepeat;
+    private NumericUpDown nudRepeatInterval;
+    private System.Windows.Forms.Timer repeatTimer;
+
+    /// <summary>
+    /// The exact bytes repeatTimer writes on each tick, with any length and CRC already added. Null
+    /// when nothing is being repeated.
+    /// </summary>
+    private byte[] mRepeatBytes;
 
     public RawCommunicationForm(SetupForm setupForm)
     {
@@ -130,6 +142,9 @@
     private void Disconnect()
     {
       if (!mConnected) return;
+
+      // Stopped first, so that no repeated write can hit a connection that is being closed.
+      StopRepeat();
 
       // The port is closed before the reference is dropped, and the button and label are reset to
       // the disconnected text.
@@ -231,6 +246,10 @@
     private void sendBtn_Click(object sender, EventArgs e)
     {
       if (!mConnected) return;
+
+      // A new Send always replaces a running repeat, even when the new text turns out to be empty
+      // or invalid.
+      StopRepeat();
 
       var text = sendTb.Text;
       // Spaces and commas both separate tokens and empty pieces are dropped, so "01, 02  03"
@@ -297,14 +316,70 @@
         }
 
         var sendBytes = bytes.ToArray();
-        // Writing comes before logging, so if Write throws, no ">>" line is added and the error is
-        // shown in a dialog.
-        mConnection.Write(sendBytes);
-        Log(">> " + Converter.Bytes2HexStr(sendBytes, false));
+        WriteAndLog(sendBytes);
+
+        // Reached only when the first write succeeded.
+        if (cbRepeat.Checked)
+        {
+          StartRepeat(sendBytes);
+        }
       }
       catch (Exception exc)
       {
         MessageBox.Show(this, exc.Message);
+      }
+    }
+
+    /// <summary>
+    /// Writing comes before logging, so if Write throws, no ">>" line is added. The exception goes
+    /// to the caller, which shows it in a dialog.
+    /// </summary>
+    private void WriteAndLog(byte[] sendBytes)
+    {
+      mConnection.Write(sendBytes);
+      Log(">> " + Converter.Bytes2HexStr(sendBytes, false));
+    }
+
+    /// <summary>
+    /// Keeps writing the given bytes at the chosen interval, the first time one interval from now.
+    /// The interval field does not go below 250 ms, which leaves room for the 100 ms pause that
+    /// ends a received line.
+    /// </summary>
+    private void StartRepeat(byte[] sendBytes)
+    {
+      mRepeatBytes = sendBytes;
+      repeatTimer.Interval = (int)nudRepeatInterval.Value;
+      repeatTimer.Start();
+    }
+
+    private void StopRepeat()
+    {
+      repeatTimer.Stop();
+      mRepeatBytes = null;
+    }
+
+    private void repeatTimer_Tick(object sender, EventArgs e)
+    {
+      // A Windows Forms timer ticks on the UI thread, so nothing has to be re-posted here.
+      try
+      {
+        WriteAndLog(mRepeatBytes);
+      }
+      catch (Exception exc)
+      {
+        // Stopped before the dialog opens, because the timer would keep ticking behind it and
+        // stack up further dialogs.
+        StopRepeat();
+        MessageBox.Show(this, exc.Message);
+      }
+    }
+
+    private void cbRepeat_CheckedChanged(object sender, EventArgs e)
+    {
+      // Ticking the box sends nothing by itself; the next Send starts the repeat.
+      if (!cbRepeat.Checked)
+      {
+        StopRepeat();
       }
     }
 
@@ -341,6 +416,11 @@
       this.clearBtn = new System.Windows.Forms.Button();
       this.logRtb = new QuaraTro.Controls.SuperRichTextBox();
       this.cbAddLengthAndCRC = new System.Windows.Forms.CheckBox();
+      this.cbRepeat = new System.Windows.Forms.CheckBox();
+      this.nudRepeatInterval = new System.Windows.Forms.NumericUpDown();
+      this.components = new System.ComponentModel.Container();
+      this.repeatTimer = new System.Windows.Forms.Timer(this.components);
+      ((System.ComponentModel.ISupportInitialize)(this.nudRepeatInterval)).BeginInit();
       this.SuspendLayout();
       // 
       // sendTb
@@ -425,6 +505,34 @@
       this.cbAddLengthAndCRC.Text = "Add length and CRC";
       this.cbAddLengthAndCRC.UseVisualStyleBackColor = true;
       // 
+      // cbRepeat
+      // 
+      this.cbRepeat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.cbRepeat.AutoSize = true;
+      this.cbRepeat.Location = new System.Drawing.Point(537, 16);
+      this.cbRepeat.Name = "cbRepeat";
+      this.cbRepeat.Size = new System.Drawing.Size(112, 17);
+      this.cbRepeat.TabIndex = 7;
+      this.cbRepeat.Text = "Repeat every (ms)";
+      this.cbRepeat.UseVisualStyleBackColor = true;
+      this.cbRepeat.CheckedChanged += new System.EventHandler(this.cbRepeat_CheckedChanged);
+      // 
+      // nudRepeatInterval
+      // 
+      this.nudRepeatInterval.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.nudRepeatInterval.Increment = new decimal(new int[] { 50, 0, 0, 0 });
+      this.nudRepeatInterval.Location = new System.Drawing.Point(653, 14);
+      this.nudRepeatInterval.Maximum = new decimal(new int[] { 600000, 0, 0, 0 });
+      this.nudRepeatInterval.Minimum = new decimal(new int[] { 250, 0, 0, 0 });
+      this.nudRepeatInterval.Name = "nudRepeatInterval";
+      this.nudRepeatInterval.Size = new System.Drawing.Size(64, 20);
+      this.nudRepeatInterval.TabIndex = 8;
+      this.nudRepeatInterval.Value = new decimal(new int[] { 1000, 0, 0, 0 });
+      // 
+      // repeatTimer
+      // 
+      this.repeatTimer.Tick += new System.EventHandler(this.repeatTimer_Tick);
+      // 
       // RawCommunicationForm
       // 
       this.AcceptButton = this.sendBtn;
@@ -432,6 +540,8 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.Color.Tomato;
       this.ClientSize = new System.Drawing.Size(792, 569);
+      this.Controls.Add(this.nudRepeatInterval);
+      this.Controls.Add(this.cbRepeat);
       this.Controls.Add(this.cbAddLengthAndCRC);
       this.Controls.Add(this.clearBtn);
       this.Controls.Add(this.streamLbl);
@@ -443,6 +553,7 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "Raw Communication";
       this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RawCommunicationForm_FormClosing);
+      ((System.ComponentModel.ISupportInitialize)(this.nudRepeatInterval)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
